TileClickFlow tells its listeners when a tile is picked and when it is confirmed, but nothing when a selection simply goes away. If the selection is reset, the flow is cleaned up, or nothing is selected in place of a tile, selectedTile becomes null without a word, so highlights or previews tied to that tile can linger. Let listeners be told which tile was let go whenever the flow goes from having a selection to having none. Moving straight from one tile to another must not count, and the existing signals and public methods should keep behaving as they do today.

The flow exposes three signals, tileClicked, confirmTileClicked and unrelatedTileClicked, next to the two properties selectedTile and previouslySelectedTile. Gaining a selection is well covered: SelectTile dispatches tileClicked with the new tile. Losing one is not. ResetSelectedTile finishes by setting selectedTile to null and dispatches nothing, and CleanUp calls it and then also wipes previouslySelectedTile. After a cleanup, a listener that wants to undo something it drew for the tile can no longer even ask the flow which tile that was.

Callers can work around this when they trigger the reset themselves, and both MoveComponentAction and AttackComponentAction do call ResetSelectedTile directly. That only helps the code making the call, though. Anything else interested in the same selection has to be told separately. unrelatedTileClicked does not fill the gap either, because by its name it speaks about a click somewhere else and not about the tile that loses its selection.

The fact worth announcing is a transition: the flow had a selected tile and now has none. I add one signal for exactly that, carrying the tile that was let go. The tempting shortcut is to dispatch at the end of ResetSelectedTile and stop there, but SelectTile uses that same method internally when the player moves from one tile to another. Listeners would then hear that tile A was dropped, followed at once by tileClicked for B, with the flow momentarily empty in between. A preview would be torn down and rebuilt for no reason, and the signal would not mean what it says.

So I separate the quiet part from the announcement. The existing body of ResetSelectedTile moves into a private ReleaseSelectedTile, which ends the selection and returns the tile it released, or null if there was none. The public ResetSelectedTile keeps its name and signature, calls the private method and dispatches if it got a tile back. SelectTile calls the private method directly, so switching stays silent on the new signal. Existing callers compile unchanged, and a flow whose new signal has no listeners behaves as it does now.

CleanUp needs its own ordering. If it kept calling ResetSelectedTile, listeners would run while the SelectTile listeners were still attached to the associated tiles and previouslySelectedTile still held its old value. I would rather have it release first, clear previouslySelectedTile, remove the tile listeners, and only then dispatch. The released tile is held in a local, so it survives the wiping. The release still comes before the listener removal, as it does today; that matters because releasing probably puts a SelectTile listener back on the tile, which the removal then has to catch.

There is one more way to end with nothing: SelectTile accepts null, since it only dispatches tileClicked when the new selectedTile is not null. With a tile selected, that call empties the flow just as a reset does, so it should report the drop too. previouslySelectedTile already holds the right value at that point, because it is recorded before the release. If nothing was selected before, it is null and nothing is dispatched.

Take two tiles, A and B, with A selected. Today ResetSelectedTile leaves selectedTile null and fires no signal; with the change it leaves the same state and selectionDropped fires once with A. A second reset straight after fires nothing, because the release returns null. SelectTile(B) from the same start gives tileClicked with B and previouslySelectedTile equal to A, both now and afterwards, and selectionDropped stays quiet. SelectTile(null) is silent today and will report A.

Tests should pin those four cases, plus CleanUp with A selected: one dispatch with A, and inside the handler both selectedTile and previouslySelectedTile already null. CleanUp with nothing selected should dispatch nothing. A confirmed tile deserves a sentence in the signal's comment as well, since it remains the selected tile until something resets it and is therefore reported at that later moment. A listener that only cares about abandoned choices has to take that into account.

@@ -12,6 +12,12 @@
         public readonly Signal<TileModel> tileClicked = new Signal<TileModel>();
         public readonly Signal<TileModel> confirmTileClicked = new Signal<TileModel>();
         public readonly Signal<TileModel> unrelatedTileClicked = new Signal<TileModel>();
+        /// <summary>
+        /// Fires with the tile that was let go when the flow goes from having a selection to having
+        /// none. Moving the selection to another tile is reported by tileClicked only. A confirmed
+        /// tile stays selected, so it is reported once it is reset or cleaned up.
+        /// </summary>
+        public readonly Signal<TileModel> selectionDropped = new Signal<TileModel>();
         public TileModel selectedTile { get; private set; }
         public TileModel previouslySelectedTile { get; private set; }
 
@@ -40,13 +46,31 @@
 
         public void CleanUp()
         {
-            ResetSelectedTile();
+            TileModel droppedTile = ReleaseSelectedTile();
             previouslySelectedTile = null;
             tileClickManager.RemoveTileListener(associatedTiles, SelectTile);
+
+            // Announced last, so listeners see a flow that has already let go of its tiles.
+            if (droppedTile != null)
+            {
+                selectionDropped.Dispatch(droppedTile);
+            }
         }
 
         public void ResetSelectedTile()
         {
+            TileModel droppedTile = ReleaseSelectedTile();
+            if (droppedTile != null)
+            {
+                selectionDropped.Dispatch(droppedTile);
+            }
+        }
+
+        // Ends the selection without announcing it. Returns the released tile, or null if there
+        // was no selection.
+        private TileModel ReleaseSelectedTile()
+        {
+            TileModel releasedTile = selectedTile;
             if (selectedTile != null)
             {
                 // Select tiles should not be clickable until they are confirmed to avoid confusion.
@@ -57,6 +81,7 @@
 
 
             selectedTile = null;
+            return releasedTile;
         }
 
         public void SelectTile(TileModel tile)
@@ -65,7 +90,8 @@
             previouslySelectedTile = selectedTile;
             if (selectedTile != null)
             {
-                ResetSelectedTile();
+                // Released quietly: the selection moves on, it is not dropped.
+                ReleaseSelectedTile();
             }
 
             selectedTile = tile;
@@ -77,6 +103,11 @@
                 tileClickManager.RemoveTileListener(tile, SelectTile);
                 tileClickManager.AddTileListener(tile, OnSelectedTileClicked);
                 tileClicked.Dispatch(tile);
+            }
+            else if (previouslySelectedTile != null)
+            {
+                // Selecting nothing drops the selection as well.
+                selectionDropped.Dispatch(previouslySelectedTile);
             }
         }
 
